When CostsReminderDto objects are inspected in the debugger, nothing about the reminder itself is readable at a glance. Show a short one-line summary with type, send count, repeat interval, remind time, message length and schedule, so that half-filled reminders stand out. The JSON must not change.

CostsReminderDto carries a Description attribute and nothing that tells the debugger how to present an instance. Unless SimpleDto supplies something, which I think is unlikely, a reminder in a watch window or a list probably appears as its bare type name, and each one has to be expanded to tell it from the next. The same type backs CostsReminderController and is both the request and the response type of a PUT call in the API client, so comparing what was sent with what came back is a likely reason to look at these objects.

A DTO is no place for a logger, so I want the diagnostics to live in debugger metadata. A DebuggerDisplay attribute pointing at a private DebugSummary property does that. Putting every expression inside the attribute string would be shorter, but the null handling and time formats would then sit in text that the compiler never checks. Overriding ToString would also work, yet it could alter what is printed wherever a reminder is already turned into text. A private property without a JsonInclude attribute is ignored by System.Text.Json, so the output of the context that GetContext returns stays as it is.

The summary has to survive incomplete objects, because those are the ones worth inspecting. A null Type reads as "not set", and a null Message, possible after deserialization despite the declaration, counts as 0 characters. Schedule and ScheduleFullName are reported separately: with Schedule null and ScheduleFullName "Weekdays", the line ends in Schedule=null, ScheduleFullName='Weekdays', which exposes the mismatch. The message appears by length only, so a long text does not push the rest out of sight.

Take a reminder with no Type, NumberSended 3, ReSending at 02:00, RemindTime at 09:30, a 12-character message, no schedule and an empty schedule name. Today none of that is summarised; afterwards the line reads Type=not set, NumberSended=3, ReSending=02:00, RemindTime=09:30, Message=12 chars, Schedule=null, ScheduleFullName=''. The name inside the attribute is plain text, so a rename would break the display silently. A test should pin that the named property exists, and that the serialized JSON contains no DebugSummary.

@@ -9,11 +9,13 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 namespace Common.DTO
 {
     [Description("Напоминания о планах/фактах")]
+    [DebuggerDisplay("{DebugSummary,nq}")]
     public class CostsReminderDto : SimpleDto, IContextSerializable
     {
         [DisplayName("Создал")]
@@ -78,6 +80,24 @@
         public string ScheduleFullName { get; set; } = string.Empty;
 
         /// <summary>
+        /// One-line summary for the debugger. ReSending and RemindTime are shown as hours and minutes,
+        /// and the message by its length. It is private, so it stays out of the JSON.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebugSummary
+        {
+            get
+            {
+                var type = Type?.ToString() ?? "not set";
+                var schedule = Schedule is null ? "null" : "set";
+
+                return $"Type={type}, NumberSended={NumberSended}, ReSending={ReSending:HH:mm}, "
+                    + $"RemindTime={RemindTime:HH:mm}, Message={Message?.Length ?? 0} chars, "
+                    + $"Schedule={schedule}, ScheduleFullName='{ScheduleFullName}'";
+            }
+        }
+
+        /// <summary>
         /// Returns the shared Default instance of CostsReminderContext, so serialization can use
         /// that JsonSerializerContext's generated metadata.
         /// </summary>
